Tests that need their own identity write two raw INSERT statements by hand and then open the identity under the same key, repeating that key three or four times per test. The class header asks that each such key stay unique among the tests, but nothing enforces this. A clash only shows up later as a confusing database error. I want one way to seed an identity with a single contact and open it, which fails clearly when a key is reused. I also want a case confirming that the one seeded contact cannot be deleted.

Two tests, the contractor-association test and the changed-back-field test, start the same way. Each issues one site.Query carrying two INSERT statements: a CONTACTIDENTITY row with IDKEY, NAMELAST, NAMEFIRST and ISCONTRACTOR 'N', and a CONTACT row whose CNTCTKEY and IDKEY both equal that key, with CITY 'Salem'. Each then calls new Browser(site).OpenIdentity with the same key as a string. The key 1600 or 1601 is typed in four places per setup, and the CITY and ISCONTRACTOR values are copied between them.

The header comment states the rule these tests depend on. They share the fixture's database, so each fixed key must stay unique among the class's tests. The rule lives only in prose. If a future test reuses 1600, the plain INSERT fails inside the shared database with a primary-key error from TestSite. Depending on test order, it is the first or the second test that fails, and the failure names neither test. That is the gap I want to close. The seeding shape should be written once, and reuse of a key should be caught before the INSERT runs, with a message that says what happened.

I will add a private instance method, SeedIdentity(int key, string lastName, string firstName). It runs the same two INSERT statements with the key and names filled in and returns the opened Browser. It has to be an instance method because it uses the site field. The statements keep exactly the columns and values the tests write today: ISCONTRACTOR 'N' and CITY 'Salem'. The contractor test relies on ISCONTRACTOR starting at N before it asserts Y, and the rows must be identical, so both existing tests keep their meaning unchanged.

Uniqueness needs state that outlives a single test. xUnit builds a new instance of the test class for every fact, so an instance field would start empty each time and catch nothing. The set of used keys therefore has to be static. It is a HashSet<int>, which brings in System.Collections.Generic as the file's only new using. The class fixture is shared across the class's tests for one run, and a static set matches that lifetime within the test process. Tests in one class run one after another by default. I still take a lock around the Add so the guard stays correct if parallelism inside the class is ever turned on.

The guard is Assert.True(isNew, message), where isNew is the result of seededKeys.Add(key) taken under the lock. HashSet.Add returns false when the key is already present. A second SeedIdentity(1600, ...) therefore fails at once, with a message naming key 1600 and explaining that another test in the class already seeds it. The check runs before the INSERT, so the database never sees the duplicate.

I thought about simply generating keys, for example from a counter starting at 1600. That would remove the uniqueness problem entirely, but the tests then select contacts by key ("1600" passed as gdContact$selected) and compare rows with WHERE IDKEY = 1600. Those literals would need to be built from the returned key everywhere. Fixed keys keep the SQL in the assertions readable, and the header already chose them. Keeping them and enforcing the rule is the smaller step. A second alternative is deleting the rows before inserting. That would hide a clash instead of reporting it, and a test could silently clobber another test's identity.

With the helper in place, both existing setups become one line each: SeedIdentity(1600, "Builder", "Bo") and SeedIdentity(1601, "Vale", "Ona"). Everything after the open stays as it is, including the selected key "1600", the final AND query on IDKEY 1600, and the NAMEFIRST checks on 1601. Take the contractor test as an example. Today it inserts (1600,'Builder','Bo','N') and contact (1600,1600,'Salem'), then opens "1600". Afterwards it inserts the very same two rows, after first recording 1600 in the set, and opens "1600". Its assertions see the same state.

The header comment currently says tests "insert them with plain INSERT under fixed keys". That becomes false. I will reword it to say that such tests seed their identities through SeedIdentity under fixed keys, that the keys must stay unique, and that the helper refuses a key already seeded. I will keep the sentence about the shared database, since that is still the reason for the rule.

The helper also makes a new case cheap, and the existing tests leave a gap here. The deletion test shows the last-contact refusal only on identity 1001, after a contact was added through the editor and the seeded contact 1001 was deleted. No test checks an identity that has had exactly one contact from the start. A seeded identity is exactly that case. I will seed 1602 as Lone, Lia. The test then checks two things about the opened page: the editor shows the first name Lia through Value("EditFirstName"), and the contacts tab shows Salem in the Html, just as the other test finds Decatur there after an edit. Then it posts gdContact$delete with gdContact$selected set to "1602". The expected result is the same "at least one contact" message the other test checks. The CONTACT row 1602 should still exist, and the COUNT of contacts for IDKEY 1602 should still be 1. Checking the count as well as the row makes sure no other contact was created or removed along the way.

Key 1602 is not used anywhere else in the class. Keys 1000 to 1002 are seeded by the fixture, the created Jones identity gets a generated key of 1000 or more, and the class seeds 1600 and 1601. A generated key could in principle reach 1602 if the site's generator ran far enough. But the generator probably starts above the fixture's seeded rows, and this class creates only one identity through the page, so in practice it stays well below 1600. This is the same assumption that 1600 and 1601 already rely on.

As in the existing deletion test, the delete is posted without pressing _btEdit first. That test posts gdContact$delete on 1001 straight after returning from the read-only contact view, without an edit click. The contacts tab therefore appears to act while the identity fields are locked. No check is dropped or loosened: the two refactored tests keep every assertion, and the header's rule is now enforced rather than only stated.

@@ -2,10 +2,12 @@
  * Uses the identity editor and the contact editor it opens, each test starting from a new Browser
  * on the shared TestSite and checking both the pages and the rows written. AddContact is the round
  * trip several tests need: it opens a new contact from the contacts tab, posts a complete contact
- * and expects to land back on the identity editor. Tests that need their own identities insert
- * them with plain INSERT under fixed keys, so each such key must stay unique among the class's
- * tests, which share the fixture's database.
+ * and expects to land back on the identity editor. Tests that need their own identities seed them
+ * through SeedIdentity under fixed keys, so each such key must stay unique among the class's
+ * tests, which share the fixture's database. SeedIdentity refuses a key already seeded, so a
+ * clash fails in the test that reuses it rather than as a database error.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Welririx.Resources.Tests
@@ -17,6 +19,11 @@
 		/// Prefix of the posted names inside the contacts tab's view.
 		/// </summary>
 		private const string ContactsTab = "tabPageContacts_view$";
+		/// <summary>
+		/// Keys seeded by SeedIdentity. Static because each test gets its own instance while the
+		/// fixture's database is shared by all of them.
+		/// </summary>
+		private static readonly HashSet<int> seededKeys = new HashSet<int>();
 		private readonly TestSite site;
 
 		public IdentityEditorTests(TestSite site)
@@ -36,6 +43,23 @@
 			// Landing back on the identity editor shows the contact was accepted; the messages
 			// explain a refusal.
 			Assert.True(browser.Url.Contains("/BrowserUpdateIdentity.aspx"), browser.Messages);
+		}
+
+		/// <summary>
+		/// Inserts an identity that is not a contractor, with one contact in Salem under the same key,
+		/// and opens it in the identity editor. A key already seeded by another test is refused.
+		/// </summary>
+		private Browser SeedIdentity(int key, string lastName, string firstName)
+		{
+			bool isNew;
+			lock (seededKeys)
+			{
+				isNew = seededKeys.Add(key);
+			}
+			Assert.True(isNew, "Key " + key + " is already seeded by another test in this class.");
+			site.Query("INSERT INTO CONTACTIDENTITY (IDKEY, NAMELAST, NAMEFIRST, ISCONTRACTOR) VALUES (" + key + ", '" + lastName + "', '" + firstName + "', 'N'); "
+				+ "INSERT INTO CONTACT (CNTCTKEY, IDKEY, CITY) VALUES (" + key + ", " + key + ", 'Salem')");
+			return new Browser(site).OpenIdentity(key.ToString());
 		}
 
 		[Fact]
@@ -158,9 +182,7 @@
 		[Fact]
 		public void AContractorAssociatedInTheContactEditorIsKeptByTheIdentitysNextSave()
 		{
-			site.Query("INSERT INTO CONTACTIDENTITY (IDKEY, NAMELAST, NAMEFIRST, ISCONTRACTOR) VALUES (1600, 'Builder', 'Bo', 'N'); "
-				+ "INSERT INTO CONTACT (CNTCTKEY, IDKEY, CITY) VALUES (1600, 1600, 'Salem')");
-			Browser browser = new Browser(site).OpenIdentity("1600");
+			Browser browser = SeedIdentity(1600, "Builder", "Bo");
 			browser.Submit(ContactsTab + "btEditContact", ContactsTab + "gdContact$selected", "1600");
 			// The contractor id set on the contractor page is held with the identity. It is
 			// written when the identity is next updated, here together with an unrelated
@@ -179,9 +201,7 @@
 		[Fact]
 		public void AFieldSavedAndThenChangedBackToItsOpenedValueIsStored()
 		{
-			site.Query("INSERT INTO CONTACTIDENTITY (IDKEY, NAMELAST, NAMEFIRST, ISCONTRACTOR) VALUES (1601, 'Vale', 'Ona', 'N'); "
-				+ "INSERT INTO CONTACT (CNTCTKEY, IDKEY, CITY) VALUES (1601, 1601, 'Salem')");
-			Browser browser = new Browser(site).OpenIdentity("1601");
+			Browser browser = SeedIdentity(1601, "Vale", "Ona");
 			browser.Submit("_btEdit");
 			// Changing a field and then changing it back to its opened value must still be
 			// written, so the second update stores the original first name again.
@@ -191,5 +211,21 @@
 			browser.Submit("btUpdate", "EditFirstName", "Ona");
 			Assert.Equal("Ona", site.Query("SELECT NAMEFIRST FROM CONTACTIDENTITY WHERE IDKEY = 1601"));
 		}
+
+		[Fact]
+		public void TheOnlyContactOfASeededIdentityCannotBeDeleted()
+		{
+			Browser browser = SeedIdentity(1602, "Lone", "Lia");
+			// The seeded identity opens with its name and shows its one contact in the contacts tab.
+			Assert.Equal("Lia", browser.Value("EditFirstName"));
+			Assert.Contains("Salem", browser.Html);
+
+			// An identity that has had a single contact from the start keeps it: the delete is
+			// refused with the same message, the row stays and no other contact appears.
+			browser.Submit(ContactsTab + "gdContact$delete", ContactsTab + "gdContact$selected", "1602");
+			Assert.Contains("at least one contact", browser.Messages);
+			Assert.NotNull(site.Query("SELECT CNTCTKEY FROM CONTACT WHERE CNTCTKEY = 1602"));
+			Assert.Equal(1L, site.Query("SELECT COUNT(*) FROM CONTACT WHERE IDKEY = 1602"));
+		}
 	}
 }
